The signature tests only tamper with the manifest bytes. Nothing checks that a manifest correctly signed by a different RSA key is refused against the trusted public key. Add a case that pins this down, so a release signed by any key but the expected one cannot slip through.

Today the `Signed` helper always signs with the class's own `key`, and every test verifies against `Pem`, the public half of that key. `SignedManifestIsAcceptedAndOneChangedByteIsRefused` shows that one flipped byte fails with `InvalidSignature`. No test covers the other basic way a signature goes wrong: the bytes are intact and the signature is well formed, but it comes from a different key. The helper gives no way to sign with any other key, which is the gap.

I give the `ReleaseManifest` overload of `Signed` an optional `RSA? signer` that defaults to the class key, and it signs with `(signer ?? key)`. Existing calls such as `Signed(release)` and the `params ReleaseFile[]` overload still resolve and behave as before. I prefer this to a second private key field on the class, because only one test needs a foreign key. A local `using var other = RSA.Create(2048)` keeps that key scoped and disposed inside the test. I also prefer it to building the signature inline in the test, because the helper already fixes the serialisation with `Wire.Json` and the PSS/SHA-256 padding, and the foreign signature must use exactly the same settings.

The new test first verifies the foreign-signed manifest against `other.ExportSubjectPublicKeyInfoPem()` and expects version "2.0". This shows the signature itself is sound, so a refusal cannot come from a malformed signature or from different serialised bytes. The test then verifies the same bytes and signature against `Pem` and expects `UpdateException` with code `InvalidSignature`, the same code the tampered-byte test uses. For example, a manifest with one client file signed by `other` gives version "2.0" under the other key's PEM and `InvalidSignature` under `Pem`. Under the current helper this case cannot be built at all.

I leave Install and Recover out of this case. They probably verify through the same path, but the error they raise for a foreign key still has to be checked before asserting on it. I update the helper's comment to say that the signer defaults to the key whose public half is `Pem`.

@@ -50,12 +50,12 @@
         return new ReleaseFile(path, bytes.Length, hash, "objects/" + hash, kind);
     }
 
-    private (ReleaseManifest Release, byte[] Bytes, byte[] Signature) Signed(ReleaseManifest release)
+    private (ReleaseManifest Release, byte[] Bytes, byte[] Signature) Signed(ReleaseManifest release, RSA? signer = null)
     {
         // The signature covers exactly these bytes, serialised with Wire.Json, and the tests pass
-        // the same bytes to Verify.
+        // the same bytes to Verify. The signer defaults to the class key, whose public half is Pem.
         var bytes = JsonSerializer.SerializeToUtf8Bytes(release, Wire.Json);
-        return (release, bytes, key.SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pss));
+        return (release, bytes, (signer ?? key).SignData(bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pss));
     }
 
     private (ReleaseManifest Release, byte[] Bytes, byte[] Signature) Signed(params ReleaseFile[] files) =>
@@ -101,6 +101,17 @@
         // fail with InvalidSignature.
         changed[^3] ^= 1;
         Assert.Equal("InvalidSignature", Assert.Throws<UpdateException>(() => Signature.Verify(changed, s.Signature, Pem)).Code);
+    }
+
+    [Fact]
+    public void ManifestSignedByAnotherKeyIsRefused()
+    {
+        using var other = RSA.Create(2048);
+        var s = Signed(new ReleaseManifest(1, "2.0", 2, "StartGame.exe", null!, [Cached("StartGame.exe", "client", "client")]), other);
+        // The signature is sound for its own key, so only the key mismatch can cause the refusal
+        // against Pem.
+        Assert.Equal("2.0", Signature.Verify(s.Bytes, s.Signature, other.ExportSubjectPublicKeyInfoPem()).Version);
+        Assert.Equal("InvalidSignature", Assert.Throws<UpdateException>(() => Signature.Verify(s.Bytes, s.Signature, Pem)).Code);
     }
 
     [Fact]
